A reset row carries an overall number of satellites in the fix and five separate per-system counts, but nothing relates them. Report code that wants to know how many satellites the breakdown accounts for, how many of the overall count it leaves unexplained, or which systems took part must work that out itself. Make all three readable from the row. The shortfall should go negative if the breakdown exceeds the overall count. The systems should read like "GPS+GLO", in the order GPS, GLO, SBAS, BDS, GAL, and be empty when none contributed. The report's columns must not change.

The per-system counts are plain integer columns: GAL_SVInFix, BDS_SVInFix, SBAS_SVInFix and their GPS and GLO counterparts each hold one number. The overall SVInFix is another column of its own. Nothing on the row ties the five to the one, so a row can say eleven satellites in the fix while the breakdown explains only ten, and a reader of the row gets no hint of it. The report code reads SVInFix into an int and feeds each per-system count separately into its own statistics, so the comparison is easy to leave out.

What I want is three answers from one row: the sum of the breakdown, the difference from the overall count, and a short label of the systems that contributed. They all follow from the six counts already on the row, so the class that owns those counts is the right home. SystemSVInFixTotal gives the sum, UnattributedSVInFix gives SVInFix minus that sum, and SystemsInFix gives the label.

The obvious alternative is to make these real columns. The header comment describes the recipe: a field plus an entry in the array returned by GetFields. I decide against it because that array is what the base class receives, so new entries would probably alter the report layout, and existing reports may depend on it. Stored derived columns could also drift away from the counts they come from. Read-only properties computed on each read avoid both problems, and the 37 columns stay as they are.

Take a row with SVInFix at 11, GPS at 7, GLO at 3 and the other three at 0. Today a caller gets those six numbers and nothing more. With the new properties the total reads 10, the unattributed count reads 1 and the label reads "GPS+GLO". Now take a row with SVInFix at 9 and all five system counts at 0. The total is 0, the unattributed count is 9 and the label is empty. That second case matters most, because zeros in the breakdown alone look like a real result, while 9 unattributed satellites show that the breakdown says nothing about this fix.

The difference can also be negative. If SVInFix is 5 and the systems add up to 6, UnattributedSVInFix is -1. I leave it signed rather than clamping it to zero, since a clamp would make an inconsistent row look like a perfectly matched one. The doc comment states this, so a caller who only cares about missing satellites knows to test for values above zero.

The label needs the same small step five times: skip a system whose count is not above zero, otherwise add its name, with a plus sign if something is already there. I put that in one private static helper, AppendSystem, so the separator rule exists once. SBAS is treated like the other four because it has its own count; a caller with a narrower idea of a multi-system fix can still read the individual columns. What an integer column reads before it is filled is probably zero, but that still has to be checked: a negative placeholder would be left out of the label yet would pull the sum down.

Two comments need to keep up. The header explains what happens to a field left out of the array, and a maintainer could take the new properties for forgotten columns, so it should say that they are derived and left out on purpose. The summary on GetFields gets the same remark in brief, since that is where someone would be tempted to add them.

A test should pin both rows above, the negative case, and a row with all five systems above zero, which fixes the order as "GPS+GLO+SBAS+BDS+GAL". It should also change one count after a first read and read again, to show that nothing is remembered between reads. Finally, it is worth asserting that the array from GetFields still has 37 entries, since keeping the columns unchanged is part of the request.

@@ -4,6 +4,8 @@
  * GetFields returns these same field objects to the base class, listing all 37 fields once each in
  * declaration order. A new column needs both a field and an entry in that array, because a field
  * left out of the array is not among those GetFields returns.
+ * The read-only properties (SystemSVInFixTotal, UnattributedSVInFix, SystemsInFix) are worked out
+ * from the satellite count columns; they are not columns and are left out of the array on purpose.
  */
 using System;
 
@@ -53,6 +55,39 @@
 		public IntReportField BDS_SVInFix = new IntReportField("#BDS-SV in Fix");
 		public IntReportField GAL_SVInFix = new IntReportField("#GAL-SV in Fix");
 
+		/// <summary>
+		/// Sum of the five per-system counts, worked out on each read.
+		/// </summary>
+		public int SystemSVInFixTotal
+		{
+			get { return GPS_SVInFix.Value + GLO_SVInFix.Value + SBAS_SVInFix.Value + BDS_SVInFix.Value + GAL_SVInFix.Value; }
+		}
+
+		/// <summary>
+		/// The part of SVInFix that the per-system counts do not account for. Negative when they
+		/// add up to more than SVInFix.
+		/// </summary>
+		public int UnattributedSVInFix
+		{
+			get { return SVInFix.Value - SystemSVInFixTotal; }
+		}
+
+		/// <summary>
+		/// Names of the systems with at least one SV in the fix, such as "GPS+GLO", always in the
+		/// order GPS, GLO, SBAS, BDS, GAL. Empty when no system has any.
+		/// </summary>
+		public string SystemsInFix
+		{
+			get
+			{
+				string systems = AppendSystem("", "GPS", GPS_SVInFix);
+				systems = AppendSystem(systems, "GLO", GLO_SVInFix);
+				systems = AppendSystem(systems, "SBAS", SBAS_SVInFix);
+				systems = AppendSystem(systems, "BDS", BDS_SVInFix);
+				return AppendSystem(systems, "GAL", GAL_SVInFix);
+			}
+		}
+
         public DoubleReportField HDOP = new DoubleReportField("HDOP", "F2");
         public DoubleReportField EHPE = new DoubleReportField("EHPE", "F2");
 		/// <summary>
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// Builds a fresh array on every call holding references to the field instances above, so
-        /// values stored in those fields are seen through the returned array.
+        /// values stored in those fields are seen through the returned array. The derived
+        /// satellite count properties are not columns and do not belong in it.
         /// </summary>
         protected override ReportField[] GetFields()
         {
@@ -119,5 +155,15 @@
             // calls, which each get a new array.
             return f;
         }
+
+        /// <summary>
+        /// Adds name to a "+" separated list if count is above zero, else returns the list as it is.
+        /// </summary>
+        private static string AppendSystem(string systems, string name, IntReportField count)
+        {
+            if (count.Value <= 0)
+                return systems;
+            return systems.Length == 0 ? name : systems + "+" + name;
+        }
     }
 }
